Zone files are only read from their version 1 part, the one with 32-bit times. Compact zone files leave that part as an empty placeholder and keep the real data in a second part with 64-bit times, so such a zone loads with no transitions and no useful name or offset. Load those files from their second part. Transitions outside the 32-bit range must not lose the zone type in force where that range begins. Files whose first part carries real data must load exactly as today. The rule string at the end of compact files is out of scope.

The summary on LoadResource states the limit openly: it reads the version 1 part of the file, with 32-bit fields. The code matches that. After the magic it jumps to offset 28, takes the four counts for leaps, transitions, types and characters, and reads everything after them with four-byte times. The version byte, which sits right behind the magic, is jumped over and never looked at.

That is fine for a file that repeats its data in both widths. A compact file does not. Its first part exists only to satisfy the format, typically with zero transitions, one type and one abbreviation byte, and the useful table follows behind a second header with 64-bit times. The present code accepts the placeholder as the whole zone, so nothing fails and the result is simply wrong.

Take a compact file whose first six counts are 0, 0, 0, 0, 1 and 1. Today iNumTrans is 0, iNumTypes is 1 and iNumChars is 1, so both transition arrays come out empty and the only abbreviation byte can be nothing but a terminator. The first data block is 6 plus 1, so 7 bytes long. The header ends at offset 44, which puts the second magic at offset 51, and the present code never gets there.

With the new lines the version byte is read first. A value of '2' or higher, together with no transitions and at most one abbreviation byte, marks the first block as a placeholder. The reader then moves to offset 51, finds the magic again, steps over the repeated version byte, reads the second set of counts and switches to eight-byte times. From there the same numbered steps run on the real data.

I considered always preferring the 64-bit part when it is there, which is the simpler rule. It would change zones that load correctly today, because the two parts of a full file need not list the same types in the same order. TimeZoneManager loads its zones through this method and rightly expects them to stay as they are. So the second part is used only where the first has nothing to offer, and any file with a real abbreviation in its first part keeps its present path.

The test on the abbreviation count matters as much as the one on transitions. A zone with a fixed offset legitimately has no transitions, yet it still has a name, and a name plus its terminator needs more than one byte. Testing transitions alone would send such a zone down the new path for no gain. A fixed zone in compact form does fail both tests, and it picks up its proper name from the second part.

A file can claim version 2 and still end after its first part, for instance if something has stripped it. In that case the four bytes at the expected position are not the magic, or there are no bytes at all. I remember where the first block starts and return there, so such a file gives what it gives today instead of a new failure. Setting Position on the base stream is something the method already does, so this asks nothing new of the stream.

The header itself I now read forward rather than by the jump to 28, since the second header is not at a fixed place. ReadCounts skips the fifteen reserved bytes after the version byte and takes six counts. For a stream that starts at the beginning of the file, the leap count is still taken from offset 28, and the two flag counts before it are needed to work out how long the first block is.

The harder question is what to do with 64-bit times, because the TimeZone constructor is handed arrTransitTimes as an Int32 array. Widening that would reach into another class and probably into every lookup built on it. Fitting the times to 32 bits here keeps the change inside the reader, and it covers the same span of dates that the 32-bit part has always covered.

Simply dropping whatever does not fit would be wrong at the early end. Suppose the times are -3000000000, -2500000000 and 0, with types 1, 2 and 3. Dropping the first two leaves only the transition at 0, and nothing records that type 2 applies from the start of the range. FitTransitions keeps the last of the early ones and moves it to -2147483648, so the result is -2147483648 and 0 with types 2 and 3. Under the present lines none of these values is read.

The boundary needs care. If an early transition is followed by one at exactly -2147483648, moving the early one up would give two entries with the same time. The loop therefore advances while the next time is at or below the minimum, so the exact one wins. At the late end, times above 2147483647 are dropped from the back, since no 32-bit time can reach them. If nothing is left, the arrays are empty, just as for a fixed zone.

I run the four-byte times through the same step rather than keeping two paths. Such a time can never be below the minimum or above the maximum, so the first loop never advances, the second never shortens, and the arrays come out with the same values in the same order. For example, 100 and 200 with types 0 and 1 come back as 100 and 200 with types 0 and 1.

Leap records have to follow the width as well. They are 8 bytes in the first part but 12 in the second, because only the time grows and the correction stays at four bytes. The values remain unused, yet the reads should match the format so that a truncated file is still noticed there. The array becomes Int64 to hold the wider time without a narrowing cast.

One limit stays. A compact file also ends with a rule string describing changes after the last listed transition, and that string is not read. A zone that still observes summer time is therefore right up to its last listed transition and then stays on that type. Parsing the rule is a job of its own, so the summary says it is left out. Which type ends up as the standard one when local mean time is listed first still has to be checked. Tests should pin a compact file with a named zone, a compact fixed zone, the early and exact-boundary cases, a version 2 file without a second part, and a full file whose result does not move.

@@ -15,6 +15,7 @@
     public class TimeZoneFile : ILocaleResourceFile<TimeZone>
     {
         private readonly static Logger m_nlog = LogManager.GetCurrentClassLogger();
+        private const string Magic = "TZif";
         private ZoneDescription m_zoneDescription;
 
         /// <summary>
@@ -38,7 +39,9 @@
         #region ILocaleResource Members
 
         /// <summary>
-        /// Reads the version 1 part of a binary zone file with big-endian 32-bit fields. A stream
+        /// Reads a binary zone file with big-endian fields. The version 1 part with 32-bit times is
+        /// used, unless it is a mere placeholder and a part with 64-bit times follows it. Those times
+        /// are fitted to 32 bits, and the rule string at the end of the file is not read. A stream
         /// without the magic yields the default UTC zone; the reader closes the stream either way.
         /// </summary>
         public TimeZone LoadResource(Stream stream)
@@ -52,33 +55,60 @@
             using (BinaryReader br = new BinaryReader(stream))
             {
                 // read tzfile magic and verify
-                if (Encoding.ASCII.GetString(br.ReadBytes(4)) == "TZif")
+                if (Encoding.ASCII.GetString(br.ReadBytes(4)) == Magic)
                 {
-                    // skip the unused part of the header and the tzh_ttisgmtcnt and tzh_ttisstdcnt counts
-                    br.BaseStream.Position = 28;
+                    // a version of '2' or later announces a second header and block with 64 bit times
+                    bool bHasWideBlock = br.ReadByte() >= (Byte)'2';
+                    bool bWideTimes = false;
+                    Int32[] arrCounts = ReadCounts(br);
+
+                    // no transitions and no abbreviations, so the first block is only a placeholder
+                    if (bHasWideBlock && arrCounts[3] == 0 && arrCounts[5] <= 1)
+                    {
+                        long lBlockStart = br.BaseStream.Position;
+                        br.BaseStream.Position = lBlockStart + arrCounts[0] + arrCounts[1]
+                            + arrCounts[2] * 8L + arrCounts[4] * 6L + arrCounts[5];
+
+                        if (Encoding.ASCII.GetString(br.ReadBytes(4)) == Magic)
+                        {
+                            // step over the repeated version
+                            br.ReadByte();
+                            arrCounts = ReadCounts(br);
+                            bWideTimes = true;
+                        }
+                        else
+                        {
+                            // there is no second block, go back to the first
+                            br.BaseStream.Position = lBlockStart;
+                        }
+                    }
 
                     // start reading info
 
                     // 1) tzh_leapcnt
-                    Int32 iNumLeaps = BitConverter.ToInt32(ReadBigEndianBytes(4, br), 0);
+                    Int32 iNumLeaps = arrCounts[2];
                     // 2) tzh_timecnt
-                    Int32 iNumTrans = BitConverter.ToInt32(ReadBigEndianBytes(4, br), 0);
+                    Int32 iNumTrans = arrCounts[3];
                     // 3) tzh_typecnt
-                    Int32 iNumTypes = BitConverter.ToInt32(ReadBigEndianBytes(4, br), 0);
+                    Int32 iNumTypes = arrCounts[4];
                     // 4) tzh_charcnt
-                    Int32 iNumChars = BitConverter.ToInt32(ReadBigEndianBytes(4, br), 0);
-
-                    // 5) transition times (32 bit ints) 
-                    Int32[] arrTransitTimes = new Int32[iNumTrans];
+                    Int32 iNumChars = arrCounts[5];
+
+                    // 5) transition times (32 or 64 bit ints) 
+                    Int64[] arrBlockTimes = new Int64[iNumTrans];
                     for (Int32 i = 0; i < iNumTrans; i++)
                     {
-                        arrTransitTimes[i] = BitConverter.ToInt32(ReadBigEndianBytes(4, br), 0);
+                        arrBlockTimes[i] = ReadTime(bWideTimes, br);
                     }
 
                     // 6) transition types, map time to record types from above 
-                    Byte[] arrTimeTypes = new Byte[iNumTrans];
+                    Byte[] arrBlockTypes = new Byte[iNumTrans];
                     // One type index per transition time, in the same order.
-                    br.Read(arrTimeTypes, 0, arrTimeTypes.Length);
+                    br.Read(arrBlockTypes, 0, arrBlockTypes.Length);
+
+                    Int32[] arrTransitTimes;
+                    Byte[] arrTimeTypes;
+                    FitTransitions(arrBlockTimes, arrBlockTypes, out arrTransitTimes, out arrTimeTypes);
 
                     // 7) record types, 6 byte groups 
                     Int32[] arrGMTOffsets = new Int32[iNumTypes];
@@ -114,13 +144,13 @@
                                    arrGMTOffsets[i], arrIsDST[i] != 0);
                     }
 
-                    // read the leap second records, 8 bytes a time
-                    Int32[] arrLeaps = new Int32[iNumLeaps * 2];
+                    // read the leap second records, 8 bytes a time, or 12 with 64 bit times
+                    Int64[] arrLeaps = new Int64[iNumLeaps * 2];
 
                     // Leap records are read only to advance the stream; the values are not used.
                     for (Int32 i = 0; iNumLeaps > 0; --iNumLeaps)
                     {
-                        arrLeaps[i++] = BitConverter.ToInt32(ReadBigEndianBytes(4, br), 0);
+                        arrLeaps[i++] = ReadTime(bWideTimes, br);
                         arrLeaps[i++] = BitConverter.ToInt32(ReadBigEndianBytes(4, br), 0);
                     }
 
@@ -186,5 +216,60 @@
 
             return arrArr;
         }
+
+        /// <summary>
+        /// Reads the rest of a header after its version. The counts come in file order: tzh_ttisgmtcnt,
+        /// tzh_ttisstdcnt, tzh_leapcnt, tzh_timecnt, tzh_typecnt, tzh_charcnt.
+        /// </summary>
+        private static Int32[] ReadCounts(BinaryReader br)
+        {
+            // skip the unused part of the header
+            br.ReadBytes(15);
+
+            Int32[] arrCounts = new Int32[6];
+            for (int i = 0; i < arrCounts.Length; i++)
+            {
+                arrCounts[i] = BitConverter.ToInt32(ReadBigEndianBytes(4, br), 0);
+            }
+
+            return arrCounts;
+        }
+
+        private static Int64 ReadTime(bool bWide, BinaryReader br)
+        {
+            if (bWide)
+                return BitConverter.ToInt64(ReadBigEndianBytes(8, br), 0);
+
+            return BitConverter.ToInt32(ReadBigEndianBytes(4, br), 0);
+        }
+
+        /// <summary>
+        /// Limits ascending transitions to the 32-bit range. The last one before the range moves to
+        /// its start, so that the type in force there is kept; later ones past its end are dropped.
+        /// </summary>
+        private static void FitTransitions(Int64[] arrBlockTimes, Byte[] arrBlockTypes,
+            out Int32[] arrTimes, out Byte[] arrTypes)
+        {
+            int iFirst = 0;
+            while (iFirst + 1 < arrBlockTimes.Length && arrBlockTimes[iFirst] < Int32.MinValue
+                && arrBlockTimes[iFirst + 1] <= Int32.MinValue)
+            {
+                iFirst++;
+            }
+
+            int iEnd = arrBlockTimes.Length;
+            while (iEnd > iFirst && arrBlockTimes[iEnd - 1] > Int32.MaxValue)
+            {
+                iEnd--;
+            }
+
+            arrTimes = new Int32[iEnd - iFirst];
+            arrTypes = new Byte[iEnd - iFirst];
+            for (int i = 0; i < arrTimes.Length; i++)
+            {
+                arrTimes[i] = (Int32)Math.Max(arrBlockTimes[iFirst + i], Int32.MinValue);
+                arrTypes[i] = arrBlockTypes[iFirst + i];
+            }
+        }
     }
 }
